When the digitizer hardware scope cannot be opened at application startup, the raw hardware error escapes with nothing to say what the program was doing. The failure should state that the digitizer scope could not be opened and keep the original cause, so that support can tell where to look.

At startup the module resolves IHardwareManager and calls RegisterScope with HardwareScopes.kRTDigitizers in one chained statement. Nothing around that call handles a failure, so whatever RegisterScope throws leaves OnApplicationStartup unchanged. The hardware manager probably sits on an interop layer, where messages tend to be a bare error code. Such a message names neither the digitizers nor the scope, and only the stack trace ties it to this step.

I want the failure to carry that context and still stop startup as it does now. Swallowing it would be worse: the comment here says the factory fills this pool and the devices view shows it, so the user would probably get an empty device list with no explanation. I therefore catch the exception, throw an InvalidOperationException that names the module, the scope and the consequence, and pass the caught exception as the inner one. I use a general catch because I don't know which types RegisterScope can throw. The new exception type needs the System namespace imported.

Resolving the manager is a different fault from opening the scope, so I split the chained statement and keep the resolve outside the try. A missing or broken IHardwareManager registration then surfaces with its own exception and isn't mislabelled as a scope problem. The call to base.OnApplicationStartup also stays first and outside. One visible consequence is that code catching a specific hardware exception from startup would now have to look at InnerException; whether anything does so still has to be checked.

Take a RegisterScope that throws a COMException with the message "Unspecified error". Today exactly that exception comes out. Afterwards an InvalidOperationException comes out, saying that the Digitizer module could not open the hardware scope, with the scope's value in quotes, and the COMException is its InnerException. If RegisterScope succeeds, it is still called once with the same scope and nothing is thrown. A test should pin down both cases, plus a failing resolve that passes through unwrapped.

@@ -6,6 +6,7 @@
  * digitizer view models. Navigation then places the views in the zone's regions and the settings
  * page in the general settings region.
  */
+using System;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Mvvm;
@@ -54,8 +55,22 @@
         protected override void OnApplicationStartup()
         {
             base.OnApplicationStartup();
-            // The digitizer pool, which the factory fills and the devices view shows.
-            Container.Resolve<IHardwareManager>().RegisterScope(HardwareScopes.kRTDigitizers);
+            // Resolved outside the try, so a missing hardware manager is not reported as a scope
+            // that failed to open.
+            var hardwareManager = Container.Resolve<IHardwareManager>();
+            try
+            {
+                // The digitizer pool, which the factory fills and the devices view shows.
+                hardwareManager.RegisterScope(HardwareScopes.kRTDigitizers);
+            }
+            catch (Exception ex)
+            {
+                // The hardware error alone does not tell which scope was being opened.
+                throw new InvalidOperationException(
+                    $"The Digitizer module could not open the hardware scope '{HardwareScopes.kRTDigitizers}'. " +
+                    "Digitizers are not available without it.",
+                    ex);
+            }
         }
 
         protected override void InitializeNavigation()
